The carrier authorization response exposes everything as raw strings, so every caller has to interpret the result itself. To know whether authorization succeeded, each caller compares the status text against "OK" or "NG". Each caller also parses the discounted amount and the sequence number, and checks whether the redirect URL is usable. That logic ends up duplicated and can drift between callers.

The response should answer these questions directly: whether it succeeded or failed, the discounted amount as a number, the sequence number, and the redirect target as a proper URI. The JSON shape must not change.

Today the response is a flat bag of string properties, each mapped to a wire name through `JsonProperty`. The status is `Mstatus`, and its own doc comment says it is either `OK` for normal completion or `NG` for abnormal completion. `DiscountAmount` holds the post-discount amount as text. `SeqNo` holds a serial number that only comes back on the first transaction. `RedirectUrl` is the address where the user is sent to complete payment on the carrier side. None of these are interpreted by the class.

That is the right way to bind the wire format, and I don't want to change it. But every consumer that wants an answer such as "did it succeed" or "how much was charged after the discount" has to repeat the same string handling. Each of them has to choose between case-sensitive and case-insensitive comparison, choose a culture for parsing, and decide what a null means. Nothing in the type steers them, so different callers will probably make different choices. I want the class to own those interpretations once, next to the fields they come from.

The main constraint is that the JSON mapping stays identical. Newtonsoft.Json serializes every public readable property by default. So a plain get-only `IsSuccess` property would suddenly show up as `isSuccess` or `IsSuccess` in serialized output. To prevent that, I mark the boolean status properties with `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace the file already imports. Methods are never serialized. The parse helpers are methods in the `TryGet…(out …)` shape, so they need no attribute. The base class `MdkDtoBase` probably has its own serialization helpers, but they would still go through the same attribute handling, so the ignored properties stay out there too.

For the status I add two private constants holding the documented values, `OK` and `NG`. I also add `IsSuccess` and `IsFailure`, which compare `Mstatus` against those constants with `StringComparison.Ordinal`. I deliberately expose two properties instead of deriving one from the negation of the other. A missing or unexpected status is neither a success nor a documented failure. Collapsing it into `!IsSuccess` would hide the difference from a caller who cares about it. With the two-property design, a null `Mstatus` gives false for both, which is an honest answer. The constants are private because they only serve these two properties. Making them public would add names that other code could start to depend on.

I considered trimming or using case-insensitive comparison for the status, and rejected both. The comment documents exactly `OK` and `NG`. Silently accepting `ok` or ` OK ` would hide a malformed response instead of surfacing it. A caller who really needs leniency can still read `Mstatus` directly, which stays exactly as it is.

For the amount, `TryGetDiscountAmount` calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture matters because amounts coming from a payment API must not be read with a server's regional settings, where a comma might be the decimal separator. `AllowDecimalPoint` without the sign or whitespace flags means a negative value, a padded value or a thousands-separated value is rejected. A discounted payment amount should be none of those. I return decimal rather than int or long so a fractional value does not overflow or get truncated, even though yen amounts are whole numbers in practice.

`TryGetSeqNo` follows the same pattern with `int.TryParse` and `NumberStyles.None`. That accepts only plain digits, which is what a serial number is. Because the doc comment says the value appears only on the first transaction, a false result is a normal outcome on later transactions, not an error. I say so in the new helper's doc comment so callers don't misread a false result as a broken response.

For the redirect, `TryGetRedirectUri` wraps `Uri.TryCreate` with `UriKind.Absolute`. The value is meant to be sent to a browser as a redirect. A relative or unparsable string is useless for that, so requiring an absolute URI is the right bar. `Uri.TryCreate` already returns false for a null or empty string and sets the out value to null. So I don't need a separate guard, and no logic depends on what an empty string contains.

The new code needs `System`, for `Uri` and `StringComparison`, and `System.Globalization`, for `NumberStyles` and `CultureInfo`. Both are base library namespaces, so the only import change is adding those two `using` lines. I also extend the class summary with a remark that the typed accessors exist, are derived from the raw strings, and are excluded from JSON. That way nobody later removes the `[JsonIgnore]` attributes without understanding why they are there.

Everything that exists today keeps its behaviour. I don't rename any property or change any `JsonProperty` name. The write-only `ResultXml`, the private `_resultXml` field and `ToString` are untouched, so the comments around them stay accurate. The new members are additive. Existing callers that compare `Mstatus` themselves keep compiling and get the same values they get now.

Some concrete cases. If a response has `Mstatus` set to `OK`, `IsSuccess` is true and `IsFailure` is false. Today the caller only gets the string `OK` and must compare it. If the response has `DiscountAmount` of `1000` and `SeqNo` of `1`, `TryGetDiscountAmount` returns true with 1000m and `TryGetSeqNo` returns true with 1. If `DiscountAmount` is `-50`, the amount helper returns false with 0m, because no sign is allowed. For a later transaction with no `SeqNo`, the property is null and the sequence helper returns false with 0. If `RedirectUrl` is null, `TryGetRedirectUri` returns false with a null `Uri`. If it holds an absolute https address, the helper returns true with the parsed `Uri`.

Tests should pin these down. For status: `OK`, `NG`, null and an unexpected value such as `ok`, where the last two give false for both properties. For the amount: plain digits, a decimal value, a negative value, a padded value and null. For the sequence number: digits, empty and null. For the URI: absolute, relative and null. One more test should serialize a populated response with Newtonsoft.Json and assert that the output has exactly the same property names as before, with no `IsSuccess` or `IsFailure` keys. A round trip through deserialization should still fill every string property as it does today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using jp.norvazo.tercerog.mdk.dto;
 using Newtonsoft.Json;
 
@@ -6,8 +8,22 @@
     /// <summary>
     /// キャリア与信のレスポンスDtoです。
     /// </summary>
+    /// <remarks>
+    /// 文字列のままの各項目に加え、処理ステータス・決済金額・連番・リダイレクト先を
+    /// 型付きで参照するためのメンバーを提供します。これらは文字列項目から導出される値であり、
+    /// JSONには出力されません。
+    /// </remarks>
     public class CarrierAuthorizeResponseDto : MdkDtoBase, IResponseDto
     {
+        /// <summary>
+        /// 処理ステータス：正常終了
+        /// </summary>
+        private const string MstatusOk = "OK";
+
+        /// <summary>
+        /// 処理ステータス：異常終了
+        /// </summary>
+        private const string MstatusNg = "NG";
 
         /// <summary>
         /// 処理方式(リクエストで送信した値が返却されます。)
@@ -20,6 +36,25 @@
         /// </summary>
         [JsonProperty("mstatus")]
         public string Mstatus { get; set; }
+
+        /// <summary>
+        /// 処理ステータスが正常終了(OK)かどうかを取得します。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return string.Equals(Mstatus, MstatusOk, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// 処理ステータスが異常終了(NG)かどうかを取得します。
+        /// 処理ステータスが未設定または想定外の値の場合、IsSuccessとともにfalseとなります。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailure
+        {
+            get { return string.Equals(Mstatus, MstatusNg, StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// 処理結果コード
@@ -64,6 +99,16 @@
         public string RedirectUrl { get; set; }
 
         /// <summary>
+        /// リダイレクト先URLを絶対URIとして取得します。
+        /// </summary>
+        /// <param name="redirectUri">変換後のURI。変換できない場合はnull</param>
+        /// <returns>リダイレクト先URLが絶対URIとして解釈できた場合はtrue</returns>
+        public bool TryGetRedirectUri(out Uri redirectUri)
+        {
+            return Uri.TryCreate(RedirectUrl, UriKind.Absolute, out redirectUri);
+        }
+
+        /// <summary>
         /// 取引内容
         /// </summary>
         [JsonProperty("responseContents")]
@@ -88,10 +133,32 @@
         public string DiscountAmount { get; set; }
 
         /// <summary>
+        /// 割引後の決済金額を数値として取得します。
+        /// 符号・空白・桁区切りを含む値は変換できません。
+        /// </summary>
+        /// <param name="discountAmount">変換後の金額。変換できない場合は0</param>
+        /// <returns>割引後の決済金額を数値に変換できた場合はtrue</returns>
+        public bool TryGetDiscountAmount(out decimal discountAmount)
+        {
+            return decimal.TryParse(DiscountAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out discountAmount);
+        }
+
+        /// <summary>
         /// 連番（初回取引のみ）
         /// </summary>
         [JsonProperty("seqNo")]
         public string SeqNo { get; set; }
+
+        /// <summary>
+        /// 連番を数値として取得します。
+        /// 連番は初回取引のみ返却されるため、2回目以降の取引ではfalseとなります。
+        /// </summary>
+        /// <param name="seqNo">変換後の連番。変換できない場合は0</param>
+        /// <returns>連番を数値に変換できた場合はtrue</returns>
+        public bool TryGetSeqNo(out int seqNo)
+        {
+            return int.TryParse(SeqNo, NumberStyles.None, CultureInfo.InvariantCulture, out seqNo);
+        }
 
         /// <summary>
         /// PayNowID決済の結果情報です。
